Saving a ribbon that contains a ColorPicker silently drops the colour list. The Colors child element is never read, so the written ColorPicker comes out empty. The palette needs to survive a load and save round trip unchanged, even though the editor does not model individual colours.

Right now the XmlNode constructor reads the seven attributes, from Command through TemplateAlias, and nothing else. AddNode creates a fresh ColorPicker element and writes only those attributes back. The Colors child is acknowledged in the comments as "not read" and is lost. Take a source element like ColorPicker Id="X" Command="C" containing Colors with a few Color entries. It is written back today as a ColorPicker with only its attributes and no children. A colour picker without its palette is of little use, so every save quietly breaks it.

Giving Colors and Color their own classes would fit the pattern of the other definition classes. But the editor has no UI for individual colours, and that would mean several new types and tree nodes for data nobody edits here. Keeping the Colors element as an opaque XmlElement is enough to preserve it. In the constructor, node["Colors"] picks up the first child element with that name, or null. In AddNode, the stored element is copied into the target document with ImportNode(Colors, true) and appended after the attributes. The import matters because the stored element belongs to the source document, which is probably not the one being written. It also copies the element, so the source tree is never moved.

Edge cases: when there is no Colors child, the indexer returns null and AddNode appends nothing. Output for such pickers then stays as it is now. The read sits after the attribute reads inside the same try. If an attribute read fails, Colors stays null, which matches the existing comment that remaining reads are skipped. The indexer matches the qualified name, so a prefixed element would not be found; ribbon XML probably does not use prefixes here. An imported element keeps its namespace, which could add an xmlns declaration if the source used a default namespace; that still has to be checked. The tree node stays a leaf. The file header and the class summary say children are not read, so both need correcting.

A test should load the example above and check that the written ColorPicker contains a Colors element with the same Color children and attributes. Another test should confirm that a picker without Colors produces no child element.

@@ -1,8 +1,8 @@
 /*
  * Models a ribbon ColorPicker element with seven plain attributes, read from an XmlNode and
  * written back as a new ColorPicker element in the same order, plus a leaf tree node tagged with
- * this object. The constructor reads no child elements, so AddNode writes none, and any children
- * of the source element are not carried over.
+ * this object. The Colors child element is kept as raw XML and copied back unchanged after the
+ * attributes; any other children of the source element are not carried over.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +12,15 @@
 namespace RibbonEditor.CommandUIDefinitionClasses
 {
     /// <summary>
-    /// A colour picker; its Colors child has no class and is not read.
+    /// A colour picker; its Colors child has no class and is kept as raw XML.
     /// </summary>
     public class ColorPicker : ICommandUIDefinition, IControlsChild, IXmlBuildable
     {
+        /// <summary>
+        /// The Colors child element as read from the source, or null when there is none.
+        /// </summary>
+        public XmlElement Colors { get; set; }
+
         public string Command { get; set; }
         public string CommandPreview { get; set; }
         public string CommandRevert { get; set; }
@@ -43,6 +48,7 @@
                 QueryCommand = XmlHelper.GetAttribute(node, "QueryCommand");
                 Sequence = XmlHelper.GetIntAttribute(node, "Sequence");
                 TemplateAlias = XmlHelper.GetAttribute(node, "TemplateAlias");
+                Colors = node["Colors"];
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -63,6 +69,10 @@
                 XmlHelper.AddAttribute(node, "QueryCommand", QueryCommand);
                 XmlHelper.AddAttribute(node, "Sequence", Sequence);
                 XmlHelper.AddAttribute(node, "TemplateAlias", TemplateAlias);
+                if (Colors != null)
+                {
+                    node.AppendChild(node.OwnerDocument.ImportNode(Colors, true));
+                }
             }
             catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
